Every job test says yes to whatever the app asks for confirmation, and nothing records that it asked. So no test can check that refusing leaves things as they were, and a test that deletes or cancels something passes just the same if the app stops asking first. Let a job test refuse the confirmations raised by one particular action, and let it require that an action asks at all, whether the answer is yes or no. If no question comes, the test must fail and say so. Tests that ask for neither keep getting yes everywhere.

The base class subscribes a handler named Yes to Toast.OnConfirm when a test starts and takes it off again when the test ends. That handler has one line: it completes the request with true. It is static, so it has no link to the test that is running and leaves no trace. For tests where the confirmation is only a step on the way, that is just what is wanted, and it has to remain the default.

The trouble is with tests where the question is the point. A confirmation has two outcomes, and only one of them can be reached from a job test. Code that ignores a refusal and goes ahead anyway looks correct here, because a refusal never happens. The second gap is quieter: since the handler records nothing, an action that has lost its confirmation behaves like one that got a yes. Toasts are better off, because OnToast keeps their text in a list that tests can check.

A test could subscribe its own handler to OnConfirm, but that does not work well. The base handler is already subscribed and runs first, and TrySetResult means the first answer wins, so a later false would be dropped without a word. The test would have to take off a private handler it has no access to. The answer therefore has to be decided inside the base class, in the one handler that is subscribed.

I considered a settable flag that a derived test turns to no and back again. It is short, but it is easy to leave switched when an assertion throws halfway, and it does nothing about the missing question. A queue of planned answers is the other candidate. There an unused answer would have to be caught during teardown, far from the action that should have asked, and a throw in DisposeAsync could cut short the cleanup of derived classes that await the base one. Tying the answer to the span of one action avoids both problems.

So the handler becomes an instance method, Answer, which replies with the current value of _answer and then adds one to _answered. SayNoAsync and SayYesAsync both take the action as a Func<Task> and go through a shared AnswerAsync. It remembers the present answer and count, sets the wanted answer, awaits the action, waits until the count has grown, and restores the earlier answer in a finally. Restoring the remembered value instead of a plain true keeps one call inside another correct.

Take a test that clicks a delete button and wants to refuse. Under the present handler the request completes with true, and the app carries on as if the user had agreed. With the click wrapped in SayNoAsync, _answer is false while the click runs, the request completes with false, _answered goes from 0 to 1, the wait sees 1 > 0 and returns, and _answer is true again. The test can then check that the item still exists and that no toast about its removal turned up in _toasts.

Now take an action whose confirmation has been removed by mistake. Today the click finishes, no request reaches Yes, and the test goes on to find the deletion done, so it passes. Through SayYesAsync the count stays at 0, the condition 0 > 0 never holds, and once Eventually gives up the test fails with the message that the app asked for no confirmation. SayNoAsync fails in the same way, which matters more there: without that check, a refusal test could pass simply because the click did nothing.

Order and threads need some care. The click probably returns only when its event handler has finished, question included, but an action may also just start something that asks a moment later, so I use Eventually after the action instead of checking once. Because Answer counts only after it has completed the request, the wait cannot end and switch the answer back before the reply is given. The request may be raised away from the test's own thread, so the count goes through Interlocked and Volatile and the answer field is volatile.

There is a limit to state plainly. The span closes when the action has finished and at least one question has been answered, so a second question that arrives later than that gets the usual yes. A test that refuses a chain of questions has to pass an action that lasts until the chain is over. If the action itself throws, the finally still restores the answer and the exception reaches the test unchanged.

Nothing changes for existing tests: _answer starts as true, so classes such as the catalogue and registration ones, which only inherit from this base, still get yes to every question. Both the subscription and the removal have to name the new handler, or the shared app would keep a handler from a finished test. The class comment should mention the two new ways as well. The first tests to use them should pin a refusal that leaves the data alone and an acceptance that really was asked for; which screens suit that best still has to be checked.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// What a job test does around its facts on the shared app: signs in as admin, keeps the toasts
-/// the app shows and says yes to its confirmations while it runs, and signs out after. The
-/// platforms' events come through DegustApi's /stub calls.
+/// the app shows and says yes to its confirmations while it runs, and signs out after. A test
+/// whose point is the question itself takes SayNoAsync or SayYesAsync. The platforms' events
+/// come through DegustApi's /stub calls.
 /// </summary>
 public abstract class JobTest(AppFixture fixture) : IAsyncLifetime
 {
@@ -24,25 +25,37 @@
     protected readonly List<string> _toasts = [];
     protected readonly string _tag = Guid.NewGuid().ToString("N")[..6];
 
+    /// <summary>What a confirmation of the app gets now: yes, except while a SayNoAsync runs.</summary>
+    private volatile bool _answer = true;
+
+    /// <summary>How many confirmations this test has answered, with yes or no.</summary>
+    private int _answered;
+
     private IToastService Toast => app.Services.GetRequiredService<IToastService>();
 
     public virtual async Task InitializeAsync()
     {
         Toast.OnToast += OnToast;
-        Toast.OnConfirm += Yes;
+        Toast.OnConfirm += Answer;
         Assert.True((await app.Services.GetRequiredService<IAuthService>().LoginAsync(new LoginRequest("admin", AppFixture.AdminPassword))).Success);
     }
 
     public virtual async Task DisposeAsync()
     {
         Toast.OnToast -= OnToast;
-        Toast.OnConfirm -= Yes;
+        Toast.OnConfirm -= Answer;
         using var scope = app.Services.CreateScope();
         await scope.ServiceProvider.GetRequiredService<ISessionService>().LogoutAsync();
     }
 
     private void OnToast(ToastMessage t) => _toasts.Add(t.Content);
-    private static void Yes(ConfirmRequest r) => r.Completion.TrySetResult(true);
+
+    /// <summary>Counts only after answering: whoever waits for the count may switch the answer next.</summary>
+    private void Answer(ConfirmRequest r)
+    {
+        r.Completion.TrySetResult(_answer);
+        Interlocked.Increment(ref _answered);
+    }
 
     /// <summary>A /stub call of DegustApi: what an outside platform sends.</summary>
     protected async Task<HttpResponseMessage> StubAsync(string path, object? body = null)
@@ -76,6 +89,38 @@
     protected Task OnlineAsync() =>
         Eventually(() => Assert.True(app.Services.GetRequiredService<IConnectivityService>().IsOnline));
 
+    /// <summary>
+    /// Says no to what the app asks while <paramref name="act"/> runs, and fails if it asks nothing.
+    /// What the refusal must leave as it was is for the test to check after.
+    /// </summary>
+    protected Task SayNoAsync(Func<Task> act) => AnswerAsync(false, act);
+
+    /// <summary>
+    /// Says yes, as a job test does anyway, but fails if the app asks nothing while
+    /// <paramref name="act"/> runs: for an action that must not go ahead unasked.
+    /// </summary>
+    protected Task SayYesAsync(Func<Task> act) => AnswerAsync(true, act);
+
+    /// <summary>
+    /// Gives <paramref name="answer"/> until <paramref name="act"/> is done and a question was answered;
+    /// one that comes later gets the answer from before again.
+    /// </summary>
+    private async Task AnswerAsync(bool answer, Func<Task> act)
+    {
+        var before = _answer;
+        var answered = Volatile.Read(ref _answered);
+        _answer = answer;
+        try
+        {
+            await act();
+            await Eventually(() => Assert.True(Volatile.Read(ref _answered) > answered, "The app asked for no confirmation."));
+        }
+        finally
+        {
+            _answer = before;
+        }
+    }
+
     /// <summary>Waits for what another render tree or the hub brings (a toast): no render of the page tells when.</summary>
     internal static async Task Eventually(Action assertion)
     {
